The console driver for the game page only takes commands typed or piped on standard input, and it treats every line it does not recognise, blank lines included, as a mistake and prints the usage. That makes it awkward to keep a repeatable sequence of taps, flicks and frame runs in a file. Users should be able to name a script file as an optional third argument and have its lines run as commands. Blank lines and lines starting with # should be skipped. Script commands should be echoed in the output, and an unreadable script should be reported before the game starts.

Today Main accepts exactly two arguments, a player count that must parse as an int and a theme. Anything else prints the usage text and returns 2. After navigating the frame to the game page, the loop pulls lines from Console.ReadLine until input ends or RootFrame.Content becomes null. Each line is split on spaces and matched against tap, flick, run, fb and back. Whatever matches none of them falls to the final else and prints the usage again.

That works for someone typing at the console. It is clumsy for the more useful case of replaying a fixed scenario: open the page, flick the striker, run a few frames, press back. Piping a file through stdin is possible, but the file cannot hold anything except bare commands. A blank line used to separate steps reaches the final else and prints the usage, because an empty line splits into zero words and trims to the empty string. A note such as "# aim at the queen" does the same. The output also gives no sign of which command produced which frame dump, since piped input is not echoed.

I want three things from the driver. First, an optional third argument naming a script file whose lines replace standard input. Second, blank and #-prefixed lines skipped, in both modes. Third, each command from a script echoed with a "> " prefix, so the frame listings can be read against the steps that led to them. Typed input is already visible on the terminal, so echoing it would only double it. The echo therefore applies only when a script is in use.

I could open the file as a TextReader and swap it in for Console.In. But then the reader has to be disposed, and the whole loop would sit inside a try/finally just for that. A script for this driver is a handful of lines, so reading it up front with File.ReadAllLines is simpler and holds no handle open while the game runs. It also puts file errors at argument time. If the script cannot be read, I print the exception message and return 2, the code already used for bad arguments, before the App is constructed or any navigation happens. I catch IOException, which covers a missing file or directory, and UnauthorizedAccessException for a file that is not readable. I do not handle an empty-string path specially.

To keep the loop condition readable, a small private static helper, NextCommand, takes the script array and a ref index. With no script it returns Console.ReadLine(). Otherwise it returns the next line, or null once the array is used up. That null ends the loop exactly as end of input does, so the existing while condition keeps its shape. The Content check still runs first, so a "back" that leaves no page still stops everything.

The skip check goes right after the line is read, on the trimmed text: if it is empty or starts with "#", the loop continues. Because it checks the trimmed text, "   # note" is skipped too. The continue goes back to the while condition, which rechecks Content before reading again, so a skipped line cannot carry the loop past a page that has gone away. The echo comes after the skip, so comments and spacing do not clutter the output. The later matching of fb and back uses line.Trim() and the word split drops empty entries, so leading or trailing spaces on a command still behave as before.

This changes one behaviour for interactive use: a blank line typed at the console no longer prints the usage but is ignored. I consider that an improvement, and the task asks for it. Every other unmatched line, such as "tap a b", still prints the usage and keeps reading, so the comment on the final else stays true.

Other texts need to follow. The usage string gains "[SCRIPT]" and a mention of # comments. The header comment should say where commands come from, that blank and # lines are skipped, and that script commands are echoed. The argument comment should mention the third argument and its exit code. The loop comment about what ends the loop should mention the end of the script. File.ReadAllLines and the IO exceptions need a using for System.IO.

Take a script containing "tap 10 20", an empty line, "# aim" and "run 1", passed as "2 classic shots.txt". Today that is three arguments, so the driver prints the usage and exits with 2 without starting. With the change it reads the four lines and navigates. It echoes "> tap 10 20" and queues the tap, skips the next two lines, then echoes "> run 1", runs one frame, and prints "frame:" followed by the drawn items. When the array runs out it returns 0. Given a path that does not exist, it prints the FileNotFoundException message and returns 2, and the game page is never created.

The second example is interactive: "2 classic" with an empty line typed, then "fb". Today the empty line prints the usage before fb taps the element. Now the empty line is silently skipped, and fb behaves as before with no echo, since script is null.

A test should cover several cases. Two arguments must behave exactly as now, apart from blank and # lines being skipped. Four arguments, or a non-integer player count with three, still exit with 2 and the usage. An unreadable script exits with 2 before any page exists. Script lines appear echoed with "> " and in order, while comments and blank lines do not. A script that ends early returns 0. A "back" in the middle of a script that leaves no page stops the run before the remaining lines.

@@ -1,12 +1,15 @@
 /*
  * Drives the game page from a console. It takes a player count and a theme, then navigates the
- * app's frame to the game page. After that it reads one command per line: taps and flicks become
+ * app's frame to the game page. After that it reads one command per line, from standard input or
+ * from a script file named by an optional third argument. Blank lines and lines starting with #
+ * are skipped, and commands read from a script are echoed with a "> " prefix. Taps and flicks become
  * queued touch gestures, "run" advances every started game timer and prints what the last frame
  * drew, "fb" taps the page's "fb" element, and "back" presses the back key. The loop ends at end
  * of input or once the frame holds no page.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Windows;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -17,17 +20,33 @@
     // The phone's part: starts App, shows the game page, and feeds it touches and frames
     public static class Program
     {
-        private const string usage = "usage: dotnet run --project example -- PLAYERS THEME, then a command a line: tap X Y | flick DX DY | run N | fb | back";
+        private const string usage = "usage: dotnet run --project example -- PLAYERS THEME [SCRIPT], then a command a line: tap X Y | flick DX DY | run N | fb | back (blank lines and # comments are skipped)";
 
         public static int Main(string[] args)
         {
             int players;
             // The player count only has to parse as an int; the raw args[0] text is what goes into
-            // the URI. The theme is not checked, and bad arguments exit with code 2.
-            if (args.Length != 2 || !int.TryParse(args[0], out players))
+            // the URI. The theme is not checked, and bad arguments exit with code 2. An optional
+            // third argument names a script file whose lines are read as commands instead of
+            // standard input; a script that cannot be read is reported with code 2 as well,
+            // before the game starts.
+            if ((args.Length != 2 && args.Length != 3) || !int.TryParse(args[0], out players))
             {
                 Console.WriteLine(usage);
                 return 2;
+            }
+            string[] script = null;
+            if (args.Length == 3)
+            {
+                try
+                {
+                    script = File.ReadAllLines(args[2]);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Console.WriteLine(e.Message);
+                    return 2;
+                }
             }
             App app = new App();
             try
@@ -43,10 +62,23 @@
             }
 
             string line;
+            int next = 0;
             // A null Content, for example after "back" leaves no page, ends the loop as well as
-            // end of input does.
-            while (app.RootFrame.Content != null && (line = Console.ReadLine()) != null)
+            // end of input or of the script does.
+            while (app.RootFrame.Content != null && (line = NextCommand(script, ref next)) != null)
             {
+                // Blank lines and lines starting with # are skipped rather than answered with the
+                // usage, so a script can be spaced out and annotated.
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // Commands taken from a script are echoed so the output shows what produced it.
+                if (script != null)
+                {
+                    Console.WriteLine("> " + line);
+                }
                 string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 float x = 0, y = 0;
                 // True only for exactly three words whose last two parse as invariant-culture
@@ -96,5 +128,16 @@
             }
             return 0;
         }
+
+        // Reads the next command line from the script if one was given, otherwise from standard
+        // input; null means the commands are used up
+        private static string NextCommand(string[] script, ref int next)
+        {
+            if (script == null)
+            {
+                return Console.ReadLine();
+            }
+            return next < script.Length ? script[next++] : null;
+        }
     }
 }
